The rights test for the province list is harder to read than it needs to be. One method sets up the shared shell state, watches the timer for a modal window, presses Thêm, restores the state and asserts. Its cleanup mixes the timer subscription with the shell state, the command id, its title and the workspace name are each typed out twice, and the wait for a second tick hides in a counter bumped inside a condition. Please tidy this so each concern reads on its own and repeated names are stated once. What the test checks, and the order of its cleanup, must stay the same.

The test body does two jobs at once. It prepares shared state, by switching on the global timer, registering a window workspace under "ModalWindows" and attaching a command with the given rights. It also plays the user: a handler on the timer's Tick finds the modal window and closes it, while the main flow presses button_them. Because both live in one method, the handler's variables sit between the setup and the try block that is supposed to undo that setup.

The single finally block shows the cost. It unsubscribes the handler, disables the timer, puts the fixture's own modal workspace back and attaches an empty command with Permission.None. The first step belongs to the window watching and the other three to the environment. Anyone who wants to know whether the setup is fully undone has to sort these out and look back past the whole delegate.

The natural seam is the press itself. I want the test to set up, ask for the outcome of pressing Thêm, restore and assert, with a private method owning the handler, the subscription and the press. That method has two results: whether the button could be pressed, and what was seen of the save button. I return the second and hand back the first through an out parameter. The delegate never touches pressed, which matters because an anonymous method cannot capture an out parameter.

I considered moving only the window handling into a separate class with its own disposal, but that is more machinery than one test justifies. I also considered a helper for the whole environment setup and restore. The two sides do mirror each other, but they differ in the workspace, the command and the timer flag, so such a helper would mostly pass arguments through. Keeping those lines in the test, side by side, tells the reader more.

The repeated strings are a smaller version of the same trouble. "Index.Provincies" and "Tỉnh - Thành phố" appear once when the command is attached and again when it is fired, and the two uses have to agree for the rights to reach the list. They even come in opposite order in the two calls, which makes a slip easy to miss. "ModalWindows" likewise has to match between registering the temporary workspace and restoring the fixture's. Constants in the class make the agreement explicit without changing any value.

The tick condition deserves attention too. The variable is called ticks, yet because of the short circuit it only advances when a modal window is present, so it does not count timer ticks at all. All the code needs to know is whether the window has been seen before. A boolean says that directly, and the comment about the bar refreshing after this handler can then sit right above the check it explains.

Working through the values: suppose two ticks pass with no modal window and then one opens. Today the first two ticks return with ticks still 0, the third finds the window, compares 0 with 0, returns and leaves ticks at 1, and the fourth goes on to unsubscribe and read. With the boolean, the first two return on the null window, the third sets it to true and returns, and the fourth goes on. If no window ever opens, both versions keep returning and seen stays null, which is what the final assertion expects when enabled is false.

Cleanup order needs care. At present the handler is removed before the timer is disabled and the workspace and command are restored. With nested blocks, the inner finally removes the handler before control gets back to the outer one, so the sequence holds, including when the press throws. The handler still unsubscribes itself once it acts, and removing it again afterwards is harmless for an event. The timer, workspace and command setup stays ahead of the outer try, exactly as it does now, so I am not changing what happens if the setup itself fails.

No new case is needed, since this only rearranges how the existing one is carried out. Both assertions stay word for word: pressed must equal enabled, and seen must be true when enabled and null otherwise. The second is the one that would expose a mistake here, because losing the captured value or skipping the extra tick could leave seen null or stale with rights granted. The list is still forgotten just before the command fires, so it opens afresh with the attached rights.

@@ -12,6 +12,10 @@
 {
     public class CommandBarRightsTests : IClassFixture<ModuleFixture>
     {
+        const string ListId = "Index.Provincies";
+        const string ListTitle = "Tỉnh - Thành phố";
+        const string ModalWorkspace = "ModalWindows";
+
         readonly ModuleFixture _module;
 
         public CommandBarRightsTests(ModuleFixture module)
@@ -31,18 +35,46 @@
         {
             // The command bars refresh on the shell's timer, which runs while the program does.
             SystemConfig.GlobalTimer.Enabled = true;
-            _module.Root.Workspaces.Add(new WPFWindowWorkspace(), "ModalWindows");
-            SystemConfig.AttachCommand(new CommandInfo("Tỉnh - Thành phố", "", "Index.Provincies") { Permision = rights });
+            _module.Root.Workspaces.Add(new WPFWindowWorkspace(), ModalWorkspace);
+            SystemConfig.AttachCommand(new CommandInfo(ListTitle, "", ListId) { Permision = rights });
+            bool? seen;
+            bool pressed;
+            try
+            {
+                seen = PressAdd(out pressed);
+            }
+            finally
+            {
+                SystemConfig.GlobalTimer.Enabled = false;
+                _module.Root.Workspaces.Add(_module.Modal, ModalWorkspace);
+                SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
+            }
+
+            Assert.Equal(enabled, pressed);
+            Assert.Equal(enabled ? true : (bool?)null, seen);
+        }
+
+        /// <summary>
+        /// Opens the list, presses its Thêm and closes the window that opens. Gives whether Lưu was
+        /// on in that window, or null when no editing window was seen.
+        /// </summary>
+        bool? PressAdd(out bool pressed)
+        {
             bool? seen = null;
-            int ticks = 0;
+            bool shown = false;
             EventHandler user = null;
             user = delegate
             {
                 // Whatever modal window Thêm opened is closed, so that Thêm returns.
                 Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (window == null) return;
                 // This handler runs before the bar's own: the bar has refreshed from the view once
                 // the window has been seen on an earlier tick.
-                if (window == null || ticks++ == 0) return;
+                if (!shown)
+                {
+                    shown = true;
+                    return;
+                }
                 SystemConfig.GlobalTimer.Tick -= user;
                 try
                 {
@@ -55,23 +87,18 @@
                 }
             };
             SystemConfig.GlobalTimer.Tick += user;
-            bool pressed;
             try
             {
                 // The list opens anew, with the rights of the command.
                 _module.Forget(_module.Tabs);
-                pressed = Shell.Press(_module.Fire("Index.Provincies", "Tỉnh - Thành phố"), "button_them");
+                pressed = Shell.Press(_module.Fire(ListId, ListTitle), "button_them");
             }
             finally
             {
                 SystemConfig.GlobalTimer.Tick -= user;
-                SystemConfig.GlobalTimer.Enabled = false;
-                _module.Root.Workspaces.Add(_module.Modal, "ModalWindows");
-                SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
             }
 
-            Assert.Equal(enabled, pressed);
-            Assert.Equal(enabled ? true : (bool?)null, seen);
+            return seen;
         }
     }
 }
